The whole content of the template management window is built in one deeply nested expression inside InitializeComponent. It is hard to see where the title, the template list and the tool bar begin and end. The text columns and the two tool bar buttons are spelled out in full each time, so a change to the shared column width or button size has to be made in several places. Make each part of the window readable and changeable on its own, with shared settings stated once. The window must look and behave exactly as it does now.

InitializeComponent does two jobs at once. It sets up the window, and it describes every control inside it as one argument to the WindowFrame constructor. The title TextBlock, the Border around the grid and the tool bar Panel are all entries in a single Children initializer, joined by lines that close one control and open the next. Someone who wants to alter only the tool bar has to match brackets through the whole expression first.

The nesting also hides repetition. The three text columns of the grid have the same shape: a DataGridTextColumn with a Header, a DataGridBinding and a Width of "*". Only the header text and the bound property differ. Each takes six lines, so the two values that matter are buried in braces, and making the columns share another setting would mean touching all three.

The two buttons have the same problem. Both are 34 high and 89 wide, and both hook "Click" to a named command with null and the window as the remaining arguments. They differ in caption, command name and left margin. They even list their properties in a different order, so a reader has to compare them line by line to learn that nothing else differs.

I split the expression along the lines that already exist in it. The outer Panel has three children, so there are three methods: CreateTitle, CreateListArea and CreateToolBar. InitializeComponent keeps the window setup and the WindowFrame call, and its Children initializer names the three parts in order. That one line then works as a table of contents for the window.

The order of the three must stay title, list, tool bar. Children that share a panel are probably drawn and hit-tested in the order they are added, and the title and the tool bar both sit near the top of the same Panel. The initializer evaluates each call and adds its result before going to the next, so the controls are still created and added in today's sequence.

For the repeated pieces I want two small builders. CreateTextColumn takes a header and a property path and fixes the width at "*". CreateToolButton takes the caption, the command name and the left margin, and fixes the size and the command arguments. The operation column stays written out where it is: it is a DataGridTemplateColumn and there is only one, so a builder for it would remove no repetition.

Another route would be separate control classes for the list and the tool bar. I decide against that. The buttons pass the window itself as a command argument, so a separate control would need a reference back to the window or a lookup through its root. Separate controls could also change how the style sheet and the command context reach the children, which I would have to check. Methods on the same class build the same tree with no extra layer.

I also considered placing the buttons with a stacking panel instead of left margins. It would avoid numbers such as 250 and 350, but the spacing might shift, and the aim is a window that looks the same. The margin therefore stays an argument of CreateToolButton, and both values remain visible side by side in the tool bar.

Take the first column as an example. Now it is a DataGridTextColumn with Header "名称", a DataGridBinding on "Name" and Width "*". With the new code, CreateTextColumn("名称", "Name") sets the same three properties to the same values in the same order. The calls for "别名" with "Alias" and "类型" with "PackageTypeText" work alike, and the three keep their places ahead of the template column.

For the buttons, the import one now has "Click" bound to "btn_Import_Click", height 34, width 89, left margin 250 and the content "导入". CreateToolButton("导入", "btn_Import_Click", 250) yields exactly that. The second call passes "查无模板的", "btn_SearchNoSetTemplate_Click" and 350. For that button the left margin is now set after the height and width instead of before them, which should not matter, since they are independent properties set before the button has a parent.

The command argument needs care. The handlers probably expect a FormAppPackage as their parameter, as btn_Detail_Click in the model does. CreateToolButton is therefore an instance method, and `this` inside it is still the window. CreateToolBar is an instance method for the same reason. The title, list and column builders use nothing from the window, so they are static, which tells the reader that they depend on no state.

Types are the other place where a split could go wrong. CreateTextColumn returns DataGridTextColumn, the type added to Columns today, so the same Add method is chosen. The three part builders return UIElement, matching the casts in the present initializer. The margin parameter is an int because the literals are ints, so the cast to FloatField works from the same type as before.

Nothing outside the class has to follow. The program opens the window with NewWin().ShowDialog(null), and the operation cell template reaches it by casting Cell.Root to FormAppPackage. Both rely on the class and on NewWin, which keep their names and signatures, and every new method is private. A short summary on the class names the three parts, so the structure is clear before anyone reads the bodies.

A test, if the window can be built without a display, should pin the structure: three children in the content panel in today's order, four grid columns with their headers and bindings in order, and two buttons with their captions, sizes and margins. It should also raise Click on each button and check that the named command receives the window. Failing that, opening the window once, comparing it with the present one and pressing both buttons covers the same ground.

@@ -10,6 +10,10 @@
 
 namespace QuanoTec.FormLib.CommonTools
 {
+  /// <summary>
+  /// InitializeComponent puts the content together from three parts, each built by its own method:
+  /// the title, the template list and the tool bar.
+  /// </summary>
   internal class FormAppPackage : CPF.Controls.Window
   {
     protected override void InitializeComponent()
@@ -23,14 +27,30 @@
       {
           Width = (FloatField)"100%",
           Height = (FloatField)"100%",
-          Children = {(UIElement) new CPF.Controls.TextBlock()
+          Children = {CreateTitle(), CreateListArea(), this.CreateToolBar()}
+      }, new UIElement[0]));
+    }
+
+    private static UIElement CreateTitle()
+    {
+      return
+        new CPF.Controls.TextBlock()
         {
           MarginTop = (FloatField) 15,
           Foreground = (ViewFill) "#2C304D",
           FontSize = 22f,
           MarginLeft = (FloatField) 7,
           Text = "功能模板"
-        }, (UIElement) new CPF.Controls.Border()
+        };
+    }
+
+    /// <summary>
+    /// The bordered grid of templates, which takes the space below the title and the tool bar.
+    /// </summary>
+    private static UIElement CreateListArea()
+    {
+      return
+        new CPF.Controls.Border()
         {
           MarginLeft = (FloatField) 0,
           MarginRight = (FloatField) 7,
@@ -46,24 +66,9 @@
                 BindingMode.OneWay
               }
             }, Columns = {
-              {
-                 new DataGridTextColumn()
-                {
-                  Header =  "名称", Binding = new DataGridBinding("Name"), Width = (DataGridLength) "*"
-                }
-              },
-              {
-                 new DataGridTextColumn()
-                {
-                  Header =  "别名", Binding = new DataGridBinding("Alias"), Width = (DataGridLength) "*"
-                }
-              },
-              {
-                 new DataGridTextColumn()
-                {
-                  Header =  "类型", Binding = new DataGridBinding("PackageTypeText"), Width = (DataGridLength) "*"
-                }
-              },
+              CreateTextColumn("名称", "Name"),
+              CreateTextColumn("别名", "Alias"),
+              CreateTextColumn("类型", "PackageTypeText"),
               {
                  new DataGridTemplateColumn()
                 {
@@ -82,7 +87,26 @@
           ShadowColor = (Color) "#00000033",
           ShadowBlur =  10,
           Classes = (Classes) "widget"
-        }, (UIElement) new CPF.Controls.Panel()
+        };
+    }
+
+    private static DataGridTextColumn CreateTextColumn(string header, string path)
+    {
+      return new DataGridTextColumn()
+      {
+        Header = header,
+        Binding = new DataGridBinding(path),
+        Width = (DataGridLength) "*"
+      };
+    }
+
+    /// <summary>
+    /// The type filter and the buttons in one row; each child is placed by its left margin.
+    /// </summary>
+    private UIElement CreateToolBar()
+    {
+      return
+        new CPF.Controls.Panel()
         {
           Width = (FloatField) 460,
           MarginRight = (FloatField) 20,
@@ -118,38 +142,33 @@
                 "tabMainSelectedIndex"
               }
             }
-          }, (UIElement) new CPF.Controls.Button()
+          },
+          this.CreateToolButton("导入", "btn_Import_Click", 250),
+          this.CreateToolButton("查无模板的", "btn_SearchNoSetTemplate_Click", 350)},
+          Height = (FloatField) 38
+        };
+    }
+
+    /// <summary>
+    /// A tool bar button whose click runs the named command with this window as its argument.
+    /// </summary>
+    private UIElement CreateToolButton(string text, string command, int marginLeft)
+    {
+      return new CPF.Controls.Button()
+      {
+        Commands = {
           {
-            Commands = {
-              {
-                "Click",
-                "btn_Import_Click",
-                 null,
-                this
-              }
-            },
-            Height = (FloatField) 34,
-            Width = (FloatField) 89,
-            MarginLeft = (FloatField) 250,
-            Content =  "导入"
-          }, (UIElement) new CPF.Controls.Button()
-          {
-            Commands = {
-              {
-                "Click",
-                "btn_SearchNoSetTemplate_Click",
-                 null,
-                this
-              }
-            },
-            MarginLeft = (FloatField) 350,
-            Height = (FloatField) 34,
-            Width = (FloatField) 89,
-            Content =  "查无模板的"
-          }},
-          Height = (FloatField) 38
-        }}
-      }, new UIElement[0]));
+            "Click",
+            command,
+            null,
+            this
+          }
+        },
+        Height = (FloatField) 34,
+        Width = (FloatField) 89,
+        MarginLeft = (FloatField) marginLeft,
+        Content = text
+      };
     }
 
     protected override void OnInitialized()
